Every build caches its asset bundles under a new build-number prefix, so after each update the copies downloaded by earlier builds stay in the player's storage and are never loaded again. Saving a bundle should also clear that bundle's copies from older builds so storage stops growing.

Right now savePersistentAsset writes the bytes to persistentAssetPath( file, version ), which is persistentDataPath plus version, an underscore and the file name. Nothing ever deletes these files. The comment above persistentAssetPath says a new build downloads its bundles again. That is the intent, but it means 11_era1.unity3d still sits on the device after 12_era1.unity3d has been written. Callers pass LevelSelection.buildNumber as the version, so with each update the dead copies add up, one full bundle per era per past build.

The best moment to clean up is right after a successful save. At that point the current build has its own copy of that bundle, so the older copies are surely unused. Sweeping every cached file at startup would also work, but it would delete bundles before the new build has replaced them. It would also need a list of every bundle name, which this class does not have. So I scan persistentDataPath for names ending in "_" plus the file name, take the part before that suffix, and delete the file only if that part parses as an int smaller than version. Names whose prefix is not a number are left alone, and so are files from a newer build, in case a player installs an older build again. Other bundles are also untouched, because the pattern is tied to the exact file name.

For example, suppose the folder holds 11_era1.unity3d, 12_era2.unity3d and 13_era1.unity3d, and era1.unity3d is saved with version 12. Today the result is four files. With the new code, 12_era1.unity3d is written, 11_era1.unity3d is deleted, and the other files remain. persistentDownloadExists for the current version behaves as before, because the file just written is never a candidate (12 is not less than 12).

A test should save the same file under versions 11 and 12. It should then check that persistentDownloadExists is false for 11 and true for 12, and that a different file cached under 11 is still there. I also update the comment above persistentAssetPath so it says older copies are now removed.

@@ -153,6 +153,7 @@
 	}
 	
 	// An era bundle is cached per build number, so a new build downloads its bundles again.
+	// Saving a bundle deletes that bundle's copies from older builds.
 	static string persistentAssetPath( string file, int version )
 	{
 		// For example, file "era1.unity3d" with version 12 gives
@@ -180,6 +181,24 @@
 		// Overwrites any existing file at this path, so a later persistentDownloadExists check for
 		// the same build finds it.
 		System.IO.File.WriteAllBytes( persistentAssetPath( file, version ), bytes );
+		deleteOlderPersistentAssets( file, version );
+	}
+	
+	// Removes copies of the file cached by builds older than version, which nothing loads again.
+	// Names whose prefix is not a build number, and copies from newer builds, are kept.
+	static void deleteOlderPersistentAssets( string file, int version )
+	{
+		string suffix = "_" + file;
+		string[] cached = System.IO.Directory.GetFiles( Application.persistentDataPath, "*" + suffix );
+		foreach( string path in cached )
+		{
+			string name = System.IO.Path.GetFileName( path );
+			if( !name.EndsWith( suffix ) )
+				continue;
+			int cachedVersion;
+			if( int.TryParse( name.Substring( 0, name.Length - suffix.Length ), out cachedVersion ) && cachedVersion < version )
+				System.IO.File.Delete( path );
+		}
 	}
 
 
